Setting PauseTemplateGeneration on a Syntax has no effect: every assignment to OriginalString still parses at once, so text changed in several steps is parsed at each step. Make the flag work. While it is set, new text is stored unparsed and the old text's results are dropped. Clearing it parses the latest text once. Callers must be able to tell text still waiting from text that failed, and clones should keep the pause. Also, emptying the text must not leave the old error and optional arguments behind, and building a Syntax through the static helper should not parse twice.

PauseTemplateGeneration is a public auto-property, and the code that ought to respect it never looks at it. The setter of OriginalString stores the value and then calls GenerateTemplate unconditionally, and GenerateTemplate goes straight to its empty check without consulting the flag either. Someone who sets the flag before a series of assignments gets exactly the work they asked to postpone. The name promises a behaviour, so I want to supply it rather than remove the property, which is public and may be set elsewhere.

The natural place for the check is the OriginalString setter, because that is where parsing happens implicitly. I considered putting it inside GenerateTemplate, which would cover every route, but then a direct call during a pause would silently do nothing. Somebody who calls that method by name wants a parse now, and today they get one whatever the flag says. So the pause holds back only the parse that an assignment triggers, and the explicit call remains a way to force it.

Then there is the question of what Template should be while new text is waiting. Keeping the old template looks friendly, but IsValid is just a non-null check on Template, so the object would claim to be valid while its template describes different text. Code that renders from it would produce output for a string that is no longer there. I prefer to drop Template, OptionalArguments and PreviousException as soon as the new text is stored, so that whatever is present always belongs to the current OriginalString.

That choice creates an ambiguity: IsValid is now false both for rejected text and for text nobody has parsed yet. The object has to remember the outstanding parse anyway, in order to know what to do when the pause ends, so I expose that as a read-only public property, IsTemplateGenerationPending. It is true only when non-empty text was assigned during a pause and has not been parsed since. Empty text never counts as pending, since there is nothing to parse and its cleared state is already the final one.

Ending the pause is handled in the flag's own setter. When it goes to false and a parse is outstanding, GenerateTemplate runs once on whatever OriginalString holds at that moment. If nothing was assigned during the pause, clearing the flag does nothing, so toggling it around untouched text costs no parse and leaves the existing template in place. Setting it to false when it is already false is equally harmless, because nothing can be pending outside a pause.

Take a Syntax that holds parsed text A, gets the flag set to true, and is then assigned B and after that C. Under the present lines B is parsed during the first assignment and C during the second, and clearing the flag changes nothing. Under the new lines neither assignment parses; after B and after C alike, Template is null, PreviousException is null and IsTemplateGenerationPending is true. Clearing the flag then parses C alone, and B never reaches the lexer.

The empty-string branch of GenerateTemplate has a related fault, and its comment admits it: it returns before the reset, so PreviousException and OptionalArguments keep what the earlier parse left. Suppose text the grammar rejects is assigned, followed by an empty string. Today Template is null but PreviousException still carries the failure of text that is gone. Left alone, this would also make a paused and an unpaused assignment of an empty string end differently. Moving the reset to the top of the method settles both, and PreviousException is null after the second assignment.

Resetting first has one further consequence. If the visitor throws part way through, Template is now null, where at present the previous template would survive next to the new text. I think null is the honest answer there. The pending mark is cleared at the same point, so a parse that throws as the pause ends leaves the object in the same state as one that throws on an ordinary assignment, and the exception still reaches whoever triggered it.

Clone needs care. It passes only the string to the constructor at present, which would turn a paused source into an unpaused copy and would parse text the source is deliberately holding back. A copy should carry the flag, but assigning the string under a copied pause would leave the clone of a parsed, paused Syntax without a template. So the clone is paused during its assignment only if the source has a parse pending, and takes the source's actual flag afterwards. A parsed source therefore still gives a parsed clone. I keep the empty check so that a null string still ends up as the empty default in the copy.

The static GenerateTemplate wastes a parse in a simpler way. It constructs a Syntax from the string, which already parses any non-empty text, and then calls GenerateTemplate on the result, repeating the whole job for an identical outcome. Returning the constructed object is enough, and for null or empty input Template is null either way. CheckValidity probably goes through this helper, so a validity check should need half the parsing it does now.

Existing callers should not notice the pause unless they set it, because the flag defaults to false. ProcedureTemplate, for instance, assigns Syntax.OriginalString directly and still gets its template immediately. The flag and the pending mark are not data members, so the serialized form stays as it is. A deserialized object starts with the pause off, which means that its text is parsed as soon as it is assigned. One thing to check is whether any code already sets the flag to true and relies on it being ignored.

Tests should pin down that assignments during a pause leave Template null and the pending property true, that ending the pause yields the template of the last text, and that a direct GenerateTemplate call parses despite the flag and clears the pending mark. Clones deserve three cases: unpaused, paused with a template, and paused with text waiting. A last case should assign rejected text followed by an empty string and expect no PreviousException and an empty OptionalArguments list.

@@ -1,6 +1,7 @@
 /*
  * Parses a syntax string into a MetaTemplate with the generated metagrammar lexer, parser and
- * visitor. Assigning OriginalString runs GenerateTemplate. That method clears OptionalArguments
+ * visitor. Assigning OriginalString runs GenerateTemplate, unless PauseTemplateGeneration is set;
+ * then the parse waits for the pause to end. GenerateTemplate clears Template, OptionalArguments
  * and PreviousException and then parses one statement. On any syntax error it leaves Template null
  * and records an AggregateException; otherwise the visitor builds the template and simplifies it.
  * IsValid and CheckValidity both come down to whether Template is non-null.
@@ -17,6 +18,7 @@
     public class Syntax : ICloneable<Syntax>
     {
         private string _originalString = string.Empty;
+        private bool _pauseTemplateGeneration;
 
         internal List<string> OptionalArguments { get; set; } = new List<string>();
 
@@ -40,7 +42,17 @@
             set
             {
                 _originalString = value;
-                // Every assignment, including one made during deserialization, reparses at once.
+                if (PauseTemplateGeneration)
+                {
+                    // The old results describe the old string, so they go now even though the
+                    // parse that replaces them has to wait. An empty string needs no parse.
+                    ClearResults();
+                    IsTemplateGenerationPending = !string.IsNullOrEmpty(value);
+                    return;
+                }
+
+                // Outside a pause every assignment reparses at once. Deserialization always takes
+                // this path, because the pause is not a data member.
                 GenerateTemplate();
             }
         }
@@ -48,15 +60,41 @@
         internal MetaTemplate Template { get; set; }
 
         public Exception PreviousException { get; private set; }
-        public bool PauseTemplateGeneration { get; set; }
+
+        /// <summary>
+        /// While true, assigning OriginalString stores the string without parsing it. Going back to
+        /// false parses the last string assigned in the meantime, if there was one. A direct call
+        /// to GenerateTemplate still parses at once.
+        /// </summary>
+        public bool PauseTemplateGeneration
+        {
+            get => _pauseTemplateGeneration;
+            set
+            {
+                _pauseTemplateGeneration = value;
+                if (!value && IsTemplateGenerationPending)
+                    GenerateTemplate();
+            }
+        }
+
+        /// <summary>
+        /// True when a non-empty OriginalString was assigned during a pause and has not been parsed
+        /// since. IsValid is false then because the parse is outstanding, not because it failed.
+        /// </summary>
+        public bool IsTemplateGenerationPending { get; private set; }
 
         public bool IsValid => this != null && Template != null;
 
         public Syntax Clone()
         {
-            // Only the string is carried over, and the clone reparses it to build its own
-            // Template, OptionalArguments and PreviousException.
-            return new Syntax(OriginalString);
+            // The string and the pause are carried over. The clone parses the string to build its
+            // own Template, OptionalArguments and PreviousException, unless that parse is still
+            // pending here; then it is pending in the clone too.
+            var clone = new Syntax { PauseTemplateGeneration = IsTemplateGenerationPending };
+            if (!string.IsNullOrEmpty(OriginalString))
+                clone.OriginalString = OriginalString;
+            clone.PauseTemplateGeneration = PauseTemplateGeneration;
+            return clone;
         }
 
         internal static bool CheckValidity(string syntax)
@@ -68,16 +106,12 @@
 
         public void GenerateTemplate()
         {
-            // This return comes before the reset below, so PreviousException and OptionalArguments
-            // keep whatever an earlier parse left.
+            // The reset comes first, so the results of an earlier string never outlive it, neither
+            // when there is nothing to parse nor when the visitor throws.
+            ClearResults();
+            IsTemplateGenerationPending = false;
             if (string.IsNullOrEmpty(OriginalString))
-            {
-                Template = null;
                 return;
-            }
-
-            OptionalArguments = new List<string>();
-            PreviousException = null;
 
             var inputStream = new AntlrInputStream(OriginalString);
             var lexer = new RENDALOR_MetagrammarLexer(inputStream);
@@ -108,11 +142,17 @@
             Template?.Simplify();
         }
 
+        private void ClearResults()
+        {
+            Template = null;
+            OptionalArguments = new List<string>();
+            PreviousException = null;
+        }
+
         internal static Syntax GenerateTemplate(string metaSyntax)
         {
-            var result = new Syntax(metaSyntax);
-            result.GenerateTemplate();
-            return result;
+            // The constructor parses any non-empty string; for an empty one Template stays null.
+            return new Syntax(metaSyntax);
         }
     }
 }
